The get and cancel actions of the article edit lock each carry their own full copy of the permission test: general rights, editable categories, workflow approval and the anonymous user. The two must always agree, because someone who can take a lock has to be able to release it, yet nothing keeps them in step when a rule changes. The workflow condition also repeats role checks that an earlier step has already settled. We want the edit rule stated once and used by both actions, in its simplest form. Who is accepted or rejected, and the responses sent, must stay exactly as they are.

CancelEditArticleAction opens with some thirty lines that decide whether the caller may edit, and its own summary says that they repeat the permission test of GetEditArticleAction. The copy starts from _edit = false, grants the general rights, falls back to the editable categories, then looks at the article's workflow, and finally rejects when _edit is still false or the user id is -1. Only after all that does the method reach its real job, dropping the lock.

The weakness is that one rule lives in two places. If a maintainer adds a new way to qualify in the get action and forgets cancel, a user can take a lock and then be refused when releasing it. The opposite slip lets someone pass the test for cancelling who could never have taken the lock. The copies already differ in small spacing details in the GetArticle call, which shows that they are maintained as separate text.

I want a single private method, CanEditArticle, that returns a bool, with both actions asking it first. The body that sits in GetEditArticleAction already is that method in all but name, so it can stay where it is, take the new signature and end in a return. GetEditArticleAction then becomes a short method that checks the answer and goes on to the lock, and the cancel action drops its copy. I prefer this to one method with a flag for take or release, because that would mix the permission question with the lock handling. I also keep the call to RejectRequest in the actions, so the new method only answers a question and writes nothing to the response.

The ending needs care because the sense flips. Today the actions reject when !_edit || base.userInfo.UserID == -1. The method has to return the exact opposite, _edit && base.userInfo.UserID != -1, and the actions reject on its negation. Take user id -1 with _edit true: the present test gives false || true, so the caller is rejected; the new return gives true && false, which is false, and the negation rejects again. User 12 with _edit true gives false || false today and true && true in the new form, so both go on to the lock.

While the rule is being gathered in one place, the workflow condition can lose two of its terms. It asks for a workflow, a caller who is not a super user, a caller who is not in the administrator role, and !_edit. The first branch has already set _edit to true for super users and administrators, so whenever !_edit holds the two role terms hold as well. For an administrator and an article with a workflow, the present condition fails on the role term and the new one fails on !_edit; neither reaches CanApproverEdit. For a user with no general right and no editable category, every term is true today and both remaining terms are true afterwards, so CanApproverEdit is still asked.

I keep _article.WorkflowId != null as the first term on purpose. GetArticle still runs for every positive articleId, even when _edit is already true, and if it ever returned null the dereference would throw just as it does now. Skipping the lookup for granted callers looks tempting, but it would change what happens for an id with no article behind it, and this work should not alter any result.

A missing or non-numeric articleId still fails int.TryParse, and "0" still fails _id > 0, so the general rights alone decide in those cases. The category lookup also receives a super user or administrator argument that is always false in that branch. I leave it alone, since the query call is not part of the workflow condition. The summaries have to follow the code: the permission description belongs to CanEditArticle, and the cancel summary can no longer claim to repeat anything.

Tests should run the same set of callers through both actions and expect the same verdict from each: an administrator, a user with one editable category, a workflow approver without categories, a user with no rights, and user id -1 with a passing right. For the approver, one article with a workflow and one without would pin down the shortened condition.

@@ -71,10 +71,9 @@
         /// <summary>
         /// Edit is granted to super users, administrators, holders of AddArticleToAll, or users
         /// with at least one editable category. For an existing article with a workflow, an
-        /// approver allowed to edit also qualifies; a granted caller then takes or refreshes the
-        /// lock.
-        /// </summary>
-        private void GetEditArticleAction() {
+        /// approver allowed to edit also qualifies. The anonymous user never does.
+        /// </summary>
+        private bool CanEditArticle() {
 
             bool _edit = false;
 
@@ -97,7 +96,7 @@
 
                 Article _article = NewsDataController.GetArticle(_id, portalSettings.PortalId,portalSettings,false);
 
-                if (_article.WorkflowId != null && !base.userInfo.IsSuperUser && !base.userInfo.IsInRole(this.portalSettings.AdministratorRoleName) && !_edit) {
+                if (_article.WorkflowId != null && !_edit) {
 
                     if (EvriRen.Modules.LanraVexNews.Workflows.WorkflowsController.CanApproverEdit(portalSettings, forumPermissions, _id, _article.WorkflowId.Value, userInfo)) {
 
@@ -109,7 +108,16 @@
 
 
             // -1 is the anonymous user id, rejected even when a permission check passed.
-            if (!_edit || base.userInfo.UserID == -1) {
+            return _edit && base.userInfo.UserID != -1;
+        }
+
+        /// <summary>
+        /// Takes or refreshes the lock for a caller that CanEditArticle accepts; any other caller
+        /// is rejected.
+        /// </summary>
+        private void GetEditArticleAction() {
+
+            if (!this.CanEditArticle()) {
                 this.RejectRequest();
                 return;
             }
@@ -134,43 +142,11 @@
         #region "Cancel Method"
 
         /// <summary>
-        /// Repeats the permission test of GetEditArticleAction, then drops the lock instead of
-        /// taking it.
+        /// Drops the lock for a caller that CanEditArticle accepts; any other caller is rejected.
         /// </summary>
         private void CancelEditArticleAction() {
 
-
-            bool _edit = false;
-
-            if (userInfo.IsSuperUser || userInfo.IsInRole(portalSettings.AdministratorRoleName) || this.forumPermissions.AddArticleToAll) {
-                _edit = true;
-            }
-            else {
-                var _cat = EvriRen.Modules.LanraVexNews.PermissionsDB.GetEditCategoriesForLevelFix(this.portalSettings.PortalId, base.moduleId, base.userInfo.UserID, base.userInfo.IsSuperUser || base.userInfo.IsInRole(portalSettings.AdministratorRoleName), DateTime.UtcNow, "");
-                CategoryController.FixCategoryLevels(_cat);
-                if (_cat.Count() > 0) {
-                    _edit = true;
-                }
-            }
-
-            int _id = 0;
-
-            if (int.TryParse(context.Request["articleId"], out _id) && _id > 0) {
-
-                Article _article = NewsDataController.GetArticle(_id, portalSettings.PortalId, portalSettings, false);
-
-                if (_article.WorkflowId != null && !base.userInfo.IsSuperUser && !base.userInfo.IsInRole(this.portalSettings.AdministratorRoleName) && !_edit) {
-
-                    if (EvriRen.Modules.LanraVexNews.Workflows.WorkflowsController.CanApproverEdit(portalSettings, forumPermissions, _id, _article.WorkflowId.Value, userInfo)) {
-
-                        _edit = true;
-                    }
-                }
-
-            }
-
-
-            if (!_edit || base.userInfo.UserID == -1) {
+            if (!this.CanEditArticle()) {
                 this.RejectRequest();
                 return;
             }
